Importing a GIF stores a full copy of the GIF as its thumbnail, under a name ending in .png. Name and content disagree, and a large or animated GIF puts its whole weight into every thumbnail view. Replacing the picture with an edited version already yields a real, small PNG thumbnail, so the two routes contradict each other.

An imported GIF should get a PNG thumbnail within the normal thumbnail bounds, a still picture rather than an animation. Import and edited replacement should follow one rule. Thumbnail names, and thumbnails for all other picture types, must stay as they are.

The import code settles the thumb's type up front. For a GIF it sets thumbType to PNG and thumbExtension to extensionPNG, so the intention is plainly a PNG thumb. Further down, the thumb section tests inType for GIF first and copies importData.Filename byte for byte into the temp thumb file. The switch on thumbType that would call SavePNG sits in the else branch, so a GIF never reaches it. The PNG decision only survives in the file name.

A concrete case shows it. Suppose the sanitized name is "cat.gif" and the picture is 1000x800. Today FileThumb receives a file holding the original GIF data, still 1000x800 with every frame, and FileThumb.Filename becomes "thumb.cat.png". Anything that picks a content type from the extension is misled, and anything that shows many thumbs side by side loads full-size pictures for the GIFs among them.

The replacement path for an edited picture does not have this problem. It also sets thumbType to PNG when the original is a GIF, but it has no GIF branch in its thumb section: it always calls ResizeImage and then saves according to thumbType. For a GIF original with a 1000x800 edit, the comment there says the bounds are 240 and 240, and the result is a real PNG. So the same picture changes its kind of thumb merely by being edited once.

The smallest repair would be to drop the GIF branch in CreateNewFile and render from inImage. I don't want to stop there, because the cause is that the thumb rule is written out twice, each time as a pair of locals, a switch that fills them and a second switch that saves. The name and the encoding are decided far apart, which is how one could drift from the other. I prefer one private method that both routes call.

That method, ImportThumb, takes the picture, the type of the original, the image to draw from, the two bounds and the name without its extension. It renders, saves, imports into FileThumb and sets the name. The encoder call and the extension sit in the same switch case, so a PNG name can no longer be paired with anything but PNG content. PNG and GIF share a case, and default covers everything else with JPEG at quality 80, the value both routes use now.

Having default carry the JPEG case matters for compatibility. In both present methods thumbType starts as JPEG and only PNG and GIF override it, so any other type ends up as JPEG with extensionJPEG. The import throws NGFormatNotSupportedException for Undefined before any of this, while the replacement route has no such check among its type lines and simply falls back to JPEG. With default in the shared switch that fallback is unchanged.

The source image needs care on import. For non-GIF input the thumb is drawn from webImage, with bounds clamped by the size of inImage. The present disposal comment says that on the GIF path neither webImage nor thumbImage is created, so there is nothing to draw from but inImage. Passing webImage ?? inImage expresses exactly that. I keep the clamp on inImage, even though the thumb is drawn from webImage, so that ResizeImage gets the same arguments as today for PNG and JPEG.

This is also why the method takes bounds instead of computing them from its source. The replacement route clamps with the image it draws from, the import route with a different one. Whether the two would ever give different results depends on how ResizeImage treats aspect ratio, which I would have to check, and there is no reason to make this change depend on it. Two integer arguments keep both behaviours precisely as they stand.

With the new lines, "cat.gif" at 1000x800 calls ResizeImage on inImage with 240 and 240, saves through SavePNG and stores "thumb.cat.png". The name is the same as before and now it is true. A 200x150 GIF passes 200 and 150, so the bounds never ask it to grow, and it becomes a PNG as well. A 1000x800 PNG goes through webImage with 240 and 240 under both the old and the new lines.

One visible consequence is that an animated GIF gets a still thumb. System.Drawing draws the active frame of an image, which is the first one after loading, so that is what the thumb will show. I think this is right for a thumbnail, and it is what the .png name has promised all along. It also applies to the legacy importer, which calls CreateNewFile through its own NGPictureController, and its call needs no adjustment.

The other risk is that GIFs are usually palette based. Reading from an indexed bitmap is fine in System.Drawing, but creating a Graphics on one is not, so ResizeImage must draw into a new, non-indexed bitmap. It probably does, since the replacement route already hands it whatever image the user edited, GIFs included. It still deserves a check with a real palette GIF before this goes in.

Disposal becomes simpler. The thumb bitmap lives only inside ImportThumb, in a using block, so it is released even if saving throws, and both callers lose their thumbImage variable and its null check. In CreateNewFile the remaining order still matters: webImage and inImage must be alive while the thumb is drawn, so they are disposed after DisplayPicture is set, and the comment there has to say so without mentioning thumbImage.

I return the temp path from the method because both callers set DisplayPicture afterwards and probably load it from that file. I deliberately leave that assignment with the callers. On the replacement route FileThumb.Progress is reset right after the name is set and before DisplayPicture changes, and folding the display step into the shared method would swap that order. Anything listening to those properties would then see a different sequence, for no benefit.

A test should import a 1000x800 animated GIF and assert that the stored thumb starts with the PNG signature, that neither side exceeds 240 and that the name still ends in .png. A 200x150 GIF should not come out larger than it went in. Importing a PNG and a JPEG should give the same thumb names and sizes as now, and replacing a GIF picture with an edited version should give the same kind of thumb as importing it. Thumbs already stored for earlier GIFs are left alone; they only change when the picture is replaced or imported again.

@@ -81,12 +81,10 @@
             string filename = NG.SafeFilename(Path.GetFileName(importData.Filename), true);
 
             NGPicture.PictureTypes inType = NGPicture.FilenameToPictureType(importData.Filename);
-            // PNG stays PNG for both renditions, GIF gets a GIF web file and a .png thumb name,
-            // and every other type is encoded as JPEG.
+            // For the web file PNG stays PNG, GIF stays GIF and every other type is encoded as
+            // JPEG. The type of the thumb is decided in ImportThumb.
             NGPicture.PictureTypes webType = NGPicture.PictureTypes.JPEG;
-            NGPicture.PictureTypes thumbType = NGPicture.PictureTypes.JPEG;
             string webExtension = extensionJPEG;
-            string thumbExtension = extensionJPEG;
 
             if (inType == NGPicture.PictureTypes.Undefined)
             {
@@ -96,22 +94,17 @@
             {
                 case NGPicture.PictureTypes.PNG:
                     webType = NGPicture.PictureTypes.PNG;
-                    thumbType = NGPicture.PictureTypes.PNG;
                     webExtension = extensionPNG;
-                    thumbExtension = extensionPNG;
                     break;
                 case NGPicture.PictureTypes.GIF:
                     webType = NGPicture.PictureTypes.GIF;
-                    thumbType = NGPicture.PictureTypes.PNG;
                     webExtension = extensionGIF;
-                    thumbExtension = extensionPNG;
                     break;
 
             }
 
             Image inImage = null;
             Image webImage = null;
-            Image thumbImage = null;
             
 
             // Image.FromFile keeps the file locked until the image is disposed, which happens only
@@ -198,31 +191,11 @@
 
             #region Create Thumb Image
 
-            string tempThumbFile = NG.GetTempFileName();
-
-            if (inType == NGPicture.PictureTypes.GIF)
-            {
-                // For GIF use same file for both thumb and orig
-                System.IO.File.Copy(importData.Filename, tempThumbFile, true);
-            }
-            else
-            {
-                // The thumb is drawn from webImage, which must still be undisposed here, while its
-                // bounds are clamped with inImage's size.
-                thumbImage = NGPictureHelper.ResizeImage(webImage, Math.Min(thumbWidth, inImage.Width), Math.Min(thumbHeight, inImage.Height));
-
-                switch (thumbType)
-                {
-                    case NGPicture.PictureTypes.JPEG:
-                        NGPictureHelper.SaveJPEG(tempThumbFile, (Bitmap)thumbImage, 80);
-                        break;
-                    case NGPicture.PictureTypes.PNG:
-                        NGPictureHelper.SavePNG(tempThumbFile, (Bitmap)thumbImage);
-                        break;
-                }
-            }
-            newPicture.FileThumb.ImportFile(tempThumbFile);
-            newPicture.FileThumb.Filename = prefixThumb + Path.GetFileNameWithoutExtension(filename) + thumbExtension;
+            // The thumb is drawn from webImage, which must still be undisposed here, or from
+            // inImage for a GIF, which has no webImage. Its bounds are clamped with inImage's size.
+            string tempThumbFile = ImportThumb(newPicture, inType, webImage ?? inImage,
+                Math.Min(thumbWidth, inImage.Width), Math.Min(thumbHeight, inImage.Height),
+                prefixThumb + Path.GetFileNameWithoutExtension(filename));
 
             #endregion
 
@@ -237,13 +210,8 @@
             newPicture.DisplayPicture = r;
 
 
-            // Disposal comes last because thumbImage is drawn from webImage and webImage from
-            // inImage; the null checks cover the GIF path, where neither is created.
-            if (thumbImage != null)
-            {
-                thumbImage.Dispose();
-            }
-
+            // Disposal comes last because the thumb is drawn from webImage or inImage, and webImage
+            // from inImage; the null check covers the GIF path, where webImage is not created.
             if (webImage != null)
             {
                 webImage.Dispose();
@@ -316,28 +284,20 @@
             }
 
             NGPicture.PictureTypes inType = NGPicture.FilenameToPictureType(origPicName);
-            NGPicture.PictureTypes thumbType = NGPicture.PictureTypes.JPEG;
             string webExtension = extensionJPEG;
-            string thumbExtension = extensionJPEG;
 
             switch (inType)
             {
                 case NGPicture.PictureTypes.PNG:
-                    thumbType = NGPicture.PictureTypes.PNG;
-
                     webExtension = extensionPNG;
-                    thumbExtension = extensionPNG;
                     break;
                 case NGPicture.PictureTypes.GIF:
-                    thumbType = NGPicture.PictureTypes.PNG;
                     webExtension = extensionGIF;
-                    thumbExtension = extensionPNG;
                     break;
             }
 
 
             Image editedImage = null;
-            Image thumbImage = null;
             // Opened only to read its size and to render the thumb; it is disposed at the end.
             editedImage = System.Drawing.Image.FromFile(filename);
 
@@ -351,23 +311,11 @@
             
             #region Create Thumb Image
             
-            string tempThumbFile = NG.GetTempFileName();
-
             // Here the bounds are clamped with the image the thumb is drawn from: a 1000x800 edit
             // gets 240 and 240, a 200x150 one 200 and 150.
-            thumbImage = NGPictureHelper.ResizeImage(editedImage, Math.Min(thumbWidth, editedImage.Width), Math.Min(thumbHeight, editedImage.Height));
-
-            switch (thumbType)
-            {
-                case NGPicture.PictureTypes.JPEG:
-                    NGPictureHelper.SaveJPEG(tempThumbFile, (Bitmap)thumbImage, 80);
-                    break;
-                case NGPicture.PictureTypes.PNG:
-                    NGPictureHelper.SavePNG(tempThumbFile, (Bitmap)thumbImage);
-                    break;
-            }
-            editedPicture.FileThumb.ImportFile(tempThumbFile);
-            editedPicture.FileThumb.Filename = prefixThumbEdit + uniquePicName + "." + Path.GetFileNameWithoutExtension(origPicName) + thumbExtension;
+            string tempThumbFile = ImportThumb(editedPicture, inType, editedImage,
+                Math.Min(thumbWidth, editedImage.Width), Math.Min(thumbHeight, editedImage.Height),
+                prefixThumbEdit + uniquePicName + "." + Path.GetFileNameWithoutExtension(origPicName));
             editedPicture.FileThumb.Progress = 0;
 
             #endregion
@@ -381,15 +329,44 @@
             editedPicture.DisplayPicture = r;
 
 
-            if (thumbImage != null)
-            {
-                thumbImage.Dispose();
-            }
-
             if (editedImage != null)
             {
                 editedImage.Dispose();
             }
+        }
+
+        /// <summary>
+        /// Renders source within the given bounds, imports the result as the picture's thumb file
+        /// and returns the path of the temp file. inType is the type of the original picture; it
+        /// selects the encoding and the extension added to baseName together, so the name of a
+        /// thumb always matches its content.
+        /// </summary>
+        private string ImportThumb(NGPicture picture, NGPicture.PictureTypes inType, Image source, int maxWidth, int maxHeight, string baseName)
+        {
+            string tempThumbFile = NG.GetTempFileName();
+            string thumbExtension;
+
+            using (Image thumbImage = NGPictureHelper.ResizeImage(source, maxWidth, maxHeight))
+            {
+                switch (inType)
+                {
+                    // A GIF gets a still PNG thumb, even if the GIF itself is animated.
+                    case NGPicture.PictureTypes.PNG:
+                    case NGPicture.PictureTypes.GIF:
+                        NGPictureHelper.SavePNG(tempThumbFile, (Bitmap)thumbImage);
+                        thumbExtension = extensionPNG;
+                        break;
+                    default:
+                        NGPictureHelper.SaveJPEG(tempThumbFile, (Bitmap)thumbImage, 80);
+                        thumbExtension = extensionJPEG;
+                        break;
+                }
+            }
+
+            picture.FileThumb.ImportFile(tempThumbFile);
+            picture.FileThumb.Filename = baseName + thumbExtension;
+
+            return tempThumbFile;
         }
 
         /// <summary>
